Filling the list with many chart entries floods whoever listens to its PropertyChanged: every add or remove renumbers all items, and each renumbered item is relayed as a separate notification. Calling code needs a way to bracket a group of changes with BeginUpdate and EndUpdate, so that listeners hear once, at the end, with the list itself as sender, and only if something would have been relayed. Brackets may nest, and an unmatched end should do nothing. IDs must stay correct throughout, ListChanged is unaffected, and code that never brackets its changes must see no difference.

The list's own PropertyChanged is a relay. Item_PropertyChanged receives the event from an entry and immediately calls PropertyChangedEvent with that entry as sender, with nothing in between except the null check. That suits one entry changing its value. It suits bulk work badly, because the list causes a great many of these events itself.

The cause is the renumbering. The header says that Add, Remove and RemoveAt attach or detach the relay handler and then renumber every item, and the summary above SyncID says that each ID assignment raises the item's PropertyChanged. So the cost of one call is not one notification but as many as there are items left in the list, even for items whose number ends up the same as before.

Take an empty list and three calls to Add. The first call relays once, the second twice and the third three times, so a listener is called six times for one logical step. With a hundred entries the sum is 5050. If the listener repaints a chart or recalculates totals, which is probably what a listener here does, nearly all of that work is thrown away, and it runs against a list that is only half filled.

I want calling code to say where a group of changes starts and ends. BeginUpdate raises a counter, and while the counter is above zero Item_PropertyChanged only remembers that something arrived and returns. EndUpdate lowers the counter, and when it reaches zero with something remembered it raises PropertyChanged once. With the same three entries added inside one such pair, the six relays shrink to a single call, and it comes when all three entries are in place.

I considered skipping an ID assignment when the number is already right. That looks attractive because it needs no new methods, but it changes what existing callers get: a handler that today hears about every item after an Add would suddenly hear about only some of them. It also does not solve the problem, since removing from the front still shifts every remaining item and each of those shifts would still be relayed. An explicit opt-in leaves present callers alone.

The other choice is whether to postpone the renumbering as well. It would save the repeated loops, but then an entry's ID would be out of step with its index in the middle of a group, and code that adds an entry and reads its ID straight away would get a wrong number. Holding back only the relay keeps the rule that ID equals index true after every Add, Remove and RemoveAt. The loops over small integers are cheap next to whatever the listeners do, so SyncID keeps its code and only its summary gains a remark.

The sender needs a decision. A relayed event carries the entry that changed, but a collected one stands for several entries, and picking the last of them would be misleading. I pass the list itself and EventArgs.Empty, and write that on the event so a handler knows to expect both. A handler that casts the sender to StatisticBoxItem would fail on the collected event, so whoever starts using the pair has to check the handlers attached to that list. Nobody meets this sender without opening an update first.

A counter instead of a plain boolean matters because a routine that brackets its own work may be called from another that does the same. With a boolean, the inner end would release the relay too early and the rest of the outer group would flood the listener again. With two nested levels, the inner EndUpdate takes the counter from two to one and returns silently, and only the outer one raises the event. An EndUpdate without a matching begin finds zero and returns, so the counter can never go negative and leave a later BeginUpdate without effect.

The end should not invent notifications either. Removing the only entry of a list leaves nothing to renumber, so no ID assignment is relayed today, and the same removal inside a pair stays silent because nothing was remembered. The collected event therefore means that at least one relay was held back, not that the list was altered. I state that on EndUpdate, since someone might otherwise rely on it after emptying a list.

In EndUpdate I clear the remembered state before raising the event. A handler may well start an update of its own, and if the flag were reset afterwards, it could wipe out what that inner round had recorded. A handler that throws is caught and sent to ErrorF.Show with MessageTyp.DebugConsole, exactly as the relay does already, so bracketing a group does not turn a quiet debug message into a dialog. BeginUpdate only increments a number and needs no such wrapping.

The main risk for callers is forgetting the closing call, for example when an exception leaves the block early, because the list would then stay mute. The summary on BeginUpdate therefore asks for a finally block. ListChanged, which the base class raises, is deliberately untouched: it has its own switch there, and data binding may depend on it. I say so in the same summary to avoid a false expectation. The header comment also gets a sentence, because its plain claim that every entry's event is relayed no longer holds during an update.

A test should pin down the following: three adds without the pair still produce six calls, each with an entry as sender; the same adds inside the pair produce exactly one, with the list as sender, and the IDs read 0, 1 and 2 even before EndUpdate. Further cases are a nested pair that raises only at the outer end, an empty pair that raises nothing, a stray EndUpdate followed by a working pair, and a single property change after the end that is relayed directly again.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of chart entries and relays each entry's PropertyChanged as the list's own
  * PropertyChanged. The hiding Add, Remove and RemoveAt methods attach or detach the relay handler
  * and then renumber every item so its ID equals its index. Clear detaches all handlers before
- * emptying the list.
+ * emptying the list. Between BeginUpdate and EndUpdate the relay is held back; the outermost
+ * EndUpdate then raises the list's PropertyChanged once if any entry's event arrived meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 
         #region "Events"
 
+        /// <summary>
+        /// Raised when an entry reports a change; the sender is that entry. For changes collected
+        /// between BeginUpdate and EndUpdate it is raised once, with the list itself as sender and
+        /// EventArgs.Empty.
+        /// </summary>
         [ReadOnly(false), Browsable(true)]
         public event EventHandler PropertyChanged
         {
@@ -45,7 +51,9 @@
 
         /// <summary>
         /// Example: after adding a third item, the IDs become 0, 1 and 2; each ID assignment raises
-        /// that item's PropertyChanged, so the list's PropertyChanged fires three times.
+        /// that item's PropertyChanged, so the list's PropertyChanged fires three times. While an
+        /// update is open the IDs are still assigned at once, but these events are collected into
+        /// the single one raised by EndUpdate.
         /// </summary>
         private void SyncID()
         {
@@ -66,7 +74,48 @@
         {
 	        try 
 	        {
-		         if (PropertyChangedEvent != null) PropertyChangedEvent(RuntimeHelpers.GetObjectValue(sender), e);
+		        if (intUpdateCount > 0)
+		        {
+			        // Only the fact that something changed is kept; EndUpdate reports it.
+			        blnUpdatePending = true;
+			        return;
+		        }
+		        if (PropertyChangedEvent != null) PropertyChangedEvent(RuntimeHelpers.GetObjectValue(sender), e);
+	        }
+	        catch (Exception ex)
+	        {
+		            ErrorF.Show(MessageTyp.DebugConsole, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, cTitle);
+	        }
+        }
+
+        /// <summary>
+        /// Holds back the list's PropertyChanged until the matching EndUpdate. Calls may be nested.
+        /// Call EndUpdate in a finally block, otherwise the list stays silent after an exception.
+        /// ListChanged is not affected.
+        /// </summary>
+        public void BeginUpdate()
+        {
+	        intUpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes the update opened by the matching BeginUpdate. The outermost call raises
+        /// PropertyChanged once if at least one entry's event was held back; if none was, nothing
+        /// is raised. A call without an open update does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+	        try 
+	        {
+		        if (intUpdateCount == 0) return;
+
+		        intUpdateCount--;
+		        if (intUpdateCount > 0 || !blnUpdatePending) return;
+
+		        // The flag is cleared before raising, so a handler can safely open an update of
+		        // its own.
+		        blnUpdatePending = false;
+		        if (PropertyChangedEvent != null) PropertyChangedEvent(this, EventArgs.Empty);
 	        }
 	        catch (Exception ex)
 	        {
@@ -150,6 +199,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private EventHandler PropertyChangedEvent;
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int intUpdateCount;
+
+        // True when at least one entry's event was held back during the open update.
+        private bool blnUpdatePending;
+
         private const string cProjectName = "DrataTec.Components";
         private const string cClassName = "StatisticBoxItemList";
         private const string cTitle = "MELNOLIO-EVRATIX";
